Only one attached file of an object ever reaches the search index. When an object carries several supported files, for example a PDF and a Word document, every file after the first is ignored on create, update and delete, and its text can never be found. Indexing every supported file should be available as an opt-in setting of the change processor. The default must stay as it is today, with one job per object built from the first supported file, so existing deployments behave the same. Failures should still be tracked per affected task.

Today `CreateModel` looks up the object's files with `FirstOrDefault(f => SupportedFiles.IsSupported(f.Name))` and builds at most one `Model`. The comment right above that line already admits the limitation: an object with several supported files yields a model for that one file only. `Process` then enqueues exactly one Hangfire job per change, or marks a task failed through `ChangeJobStatusToFailed` when `CreateModel` returns null. Every other supported file of the object is silently left out of the index.

The cause is structural. Model building is tied to one file, and "no model" means a single failure. To index several files, the builder has to return a collection, and a failure has to be attached to the file it concerns.

I want this as an option and not a change of behaviour. Callers construct the processor with three arguments, `new ChangeProcessor(fileLoader, _directoryProvider, _jobsQueueTracker)`, and then call `Process(ChangeType.Created, dObject)`. A trailing constructor parameter `indexAllSupportedFiles` with default `false` keeps that call compiling and keeps its result. The value goes into a readonly field next to the other dependencies, the same way `_databaseName` is captured once in the constructor.

The builder becomes `CreateModels`, which returns a `List<Model>`. It collects all supported files with `Where(...).ToList()`. When the setting is off, it cuts the list down to the first one with `Take(1)`. The order of `Files` therefore still decides which file wins, just as `FirstOrDefault` does now. This needs `System.Collections.Generic`, so that using goes in as well. I keep the loop body free of the file's static type by working with `var` inside the method instead of passing the file to a helper. That way the code names no type the file does not already use.

For failure tracking I considered keeping `ChangeJobStatusToFailed(document, changeType)` and calling it once when the list comes back empty. That breaks down as soon as several files are involved. One file without an extension must not fail the others, and the method's own lookup repeats `FirstOrDefault`, so it would always blame the first file. Instead `CreateModels` marks failures itself, passing an explicit key. That key is the object id when no file is supported, or the file's body id when its name has no extension. `ChangeJobStatusToFailed` shrinks to taking that key and the change type. It is private, so nothing outside depends on its signature.

The default path keeps its keys. Today, if there is no supported file, `file?.Body.Id` is null and the key falls back to `document.Id`. In the new code that case passes `document.Id.ToString()` directly. Today, if the first supported file has no extension, `CreateModel` returns null, and the lookup is repeated to find that same first file, so the key is its body id. The new code passes `file.Body.Id.ToString()` for that file. With the setting off the list holds only that file, so the same task is marked failed and nothing is enqueued.

`Process` keeps its switch, so the `default` branch still throws `ArgumentOutOfRangeException` before any model is built or any task is touched. Each of the three cases now loops over the models and enqueues one job per model. An empty list simply enqueues nothing, because the failure has already been recorded. Deletion still passes `false` for `downloadFile`, and I update its comment to say that each model's `Filename` stays unset. Capturing the loop variable in the expression is safe because C# gives every foreach iteration a fresh variable. Hangfire also serializes the arguments at `Enqueue` time anyway.

As an example, take an object whose supported files are `report.pdf` followed by `notes.docx`, with a Created change. Under the present lines and under the new lines with the default setting, one model is built for `report.pdf` with `FileExt` ".pdf", one file is downloaded, and one `AddSearchIndexDocument` job is enqueued. With the setting on, two models are built, with `FileExt` ".pdf" and ".docx" and their own `FileId` values, and two jobs are enqueued. A Deleted change with the setting on enqueues two `DeleteSearchIndexDocument` jobs and downloads nothing.

A second example: the setting is on, the object has `README` and `spec.pdf`, and `SupportedFiles` accepts both names. `README` produces an empty extension, so its task is marked failed under its body id and the Updated change type. The loop continues, and `spec.pdf` still gets an update job. Under the present lines the outcome depends on order. If `README` came first, the whole change failed and `spec.pdf` was never touched.

Downloads still happen synchronously inside the builder. With several files, all bodies are fetched before the first job is enqueued. If one `Download` throws, no job for that object is enqueued, which matches today's all-or-nothing behaviour for a single file. The header comment and the download comment have to say that now, and the class header has to describe the optional all-files mode instead of claiming the first file is always used.

One thing still has to be checked. The job tracker and the job runner probably key their tasks and index entries by `FileId`, which would make one entry per file natural. If the runner deletes by `ObjectId` instead, repeated delete jobs for one object are probably harmless but redundant. The setting is off by default, so existing behaviour does not depend on that answer.

Tests should pin down three things. With the default constructor, an object with two supported files enqueues exactly one job, for the first file. With the setting on, it enqueues one job per supported file. A file without an extension fails only its own task, keyed by its body id, while an object without supported files fails the task keyed by the object id. A further test should confirm that an unsupported change type still throws and marks nothing.

@@ -2,11 +2,13 @@
  * Turns a Pilot change notification into a Hangfire background job that adds, updates or removes a
  * search index entry. The asynchronous Process runs the synchronous overload on the thread pool
  * with the changed object's new state. That overload builds a Model from the first attached file
- * whose name SupportedFiles accepts, and it downloads the file body for creates and updates but
- * not for deletes. When no model can be built, nothing is enqueued; instead the job tracker marks
+ * whose name SupportedFiles accepts, or one Model per such file when the processor is constructed
+ * to index all supported files, and it downloads the file bodies for creates and updates but not
+ * for deletes. A file for which no model can be built gets no job; instead the job tracker marks
  * the matching task as failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,11 +34,17 @@
         private readonly string _databaseName;
         private readonly ILog _logger;
         private readonly IJobsQueueTracker _jobsQueueTracker;
+        /// <summary>
+        /// When false, only the first supported file of an object is indexed; when true, every
+        /// supported file gets its own job.
+        /// </summary>
+        private readonly bool _indexAllSupportedFiles;
 
-        public ChangeProcessor(IFileLoader fileLoader, ITextSearchDirectoryProvider directoryProvider, IJobsQueueTracker jobsQueueTracker)
+        public ChangeProcessor(IFileLoader fileLoader, ITextSearchDirectoryProvider directoryProvider, IJobsQueueTracker jobsQueueTracker, bool indexAllSupportedFiles = false)
         {
             _fileLoader = fileLoader;
             _jobsQueueTracker = jobsQueueTracker;
+            _indexAllSupportedFiles = indexAllSupportedFiles;
             _databaseName = directoryProvider.GetDatabaseDirectory();
             _logger = LogManager.GetLogger(typeof(ChangeProcessor));
         }
@@ -57,83 +65,91 @@
             switch (changeType)
             {
                 case ChangeType.Created:
-                    var modelAdd = CreateModel(document);
-                    if (modelAdd == null)
+                    foreach (var modelAdd in CreateModels(document, changeType))
                     {
-                        ChangeJobStatusToFailed(document, changeType);
-                        return;
+                        BackgroundJob.Enqueue<ISearchIndexJobRunner>(x => x.AddSearchIndexDocument(modelAdd));
                     }
-                    BackgroundJob.Enqueue<ISearchIndexJobRunner>(x => x.AddSearchIndexDocument(modelAdd));
                     break;
                 case ChangeType.Updated:
-                    var modelEdit = CreateModel(document);
-                    if (modelEdit == null)
+                    foreach (var modelEdit in CreateModels(document, changeType))
                     {
-                        ChangeJobStatusToFailed(document, changeType);
-                        return;
+                        BackgroundJob.Enqueue<ISearchIndexJobRunner>(x => x.UpdateSearchIndexDocument(modelEdit));
                     }
-                    BackgroundJob.Enqueue<ISearchIndexJobRunner>(x => x.UpdateSearchIndexDocument(modelEdit));
                     break;
                 case ChangeType.Deleted:
-                    // Deletion passes downloadFile false, so no file body is fetched and the
+                    // Deletion passes downloadFile false, so no file body is fetched and each
                     // model's Filename is left unset.
-                    var modelDelete = CreateModel(document, false);
-                    if (modelDelete == null)
+                    foreach (var modelDelete in CreateModels(document, changeType, false))
                     {
-                        ChangeJobStatusToFailed(document, changeType);
-                        return;
+                        BackgroundJob.Enqueue<ISearchIndexJobRunner>(x => x.DeleteSearchIndexDocument(modelDelete));
                     }
-                    BackgroundJob.Enqueue<ISearchIndexJobRunner>(x => x.DeleteSearchIndexDocument(modelDelete));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(changeType), changeType, null);
             }
         }
 
-        private Model? CreateModel(DObject document, bool downloadFile = true)
+        /// <summary>
+        /// Builds one model per indexed supported file: the first one only, or all of them when the
+        /// processor indexes every supported file. Marks the object's task failed when no file is
+        /// supported, and a file's task failed when its name has no extension.
+        /// </summary>
+        private List<Model> CreateModels(DObject document, ChangeType changeType, bool downloadFile = true)
         {
-            // The first supported file wins, so an object with several supported files yields a
-            // model for that one file only.
-            var file = document.ActualFileSnapshot.Files.FirstOrDefault(f => SupportedFiles.IsSupported(f.Name));
-            if (file == null) return null;
-
-            var fileExt = Path.GetExtension(file.Name);
-            // A name without an extension gives null here, which makes Process mark the task
-            // failed.
-            if (string.IsNullOrEmpty(fileExt)) return null;
-
-            var model = new Model
+            var models = new List<Model>();
+            var files = document.ActualFileSnapshot.Files.Where(f => SupportedFiles.IsSupported(f.Name)).ToList();
+            if (files.Count == 0)
             {
-                Database = _databaseName,
-                ObjectId = document.Id.ToString(),
-                FileExt = fileExt,
-                TypeId = document.TypeId.ToString(),
-                FileId = file.Body.Id.ToString(),
-                Context = string.Join(";", document.Context)
-            };
-
-            if (downloadFile == true)
-            {
-                _logger.Debug("Downloading file from Pilot server: " + file.Name);
-                // Runs synchronously on the caller's thread, so Process enqueues the job only
-                // after the download returns.
-                model.Filename = _fileLoader.Download(file);
+                ChangeJobStatusToFailed(document.Id.ToString(), changeType);
+                return models;
             }
 
-            return model;
+            // By default the first supported file wins, so an object with several supported files
+            // yields a model for that one file only.
+            if (!_indexAllSupportedFiles)
+                files = files.Take(1).ToList();
+
+            foreach (var file in files)
+            {
+                var fileExt = Path.GetExtension(file.Name);
+                // A name without an extension gives no model, and that file's task is marked failed.
+                if (string.IsNullOrEmpty(fileExt))
+                {
+                    ChangeJobStatusToFailed(file.Body.Id.ToString(), changeType);
+                    continue;
+                }
+
+                var model = new Model
+                {
+                    Database = _databaseName,
+                    ObjectId = document.Id.ToString(),
+                    FileExt = fileExt,
+                    TypeId = document.TypeId.ToString(),
+                    FileId = file.Body.Id.ToString(),
+                    Context = string.Join(";", document.Context)
+                };
+
+                if (downloadFile == true)
+                {
+                    _logger.Debug("Downloading file from Pilot server: " + file.Name);
+                    // Runs synchronously on the caller's thread, so Process enqueues the jobs only
+                    // after every download returns.
+                    model.Filename = _fileLoader.Download(file);
+                }
+
+                models.Add(model);
+            }
+
+            return models;
         }
 
         /// <summary>
-        /// Repeats CreateModel's file lookup only to build a task id, since the failed model
-        /// carries no identifiers.
+        /// Marks the task keyed by a file body id, or by the object id when no file is supported,
+        /// combined with the change type, as failed.
         /// </summary>
-        private void ChangeJobStatusToFailed(DObject document, ChangeType changeType)
+        private void ChangeJobStatusToFailed(string key, ChangeType changeType)
         {
-            var file = document.ActualFileSnapshot.Files.FirstOrDefault(f => SupportedFiles.IsSupported(f.Name));
-            var fileId = file?.Body.Id.ToString();
-            // The key is the supported file's body id when one exists, otherwise the object id,
-            // and the change type is combined with it.
-            var taskId = _jobsQueueTracker.CreateJobTaskId(fileId ?? document.Id.ToString(), changeType);
+            var taskId = _jobsQueueTracker.CreateJobTaskId(key, changeType);
             _jobsQueueTracker.SetFailed(taskId);
         }
     }
